When a bin is added without a bin number, the number comes from the product's shortened ERP number, which another product's active bin in that location may already hold. Such a request should still get a free, recognisable number within 25 characters, because the caller never chose the clashing one.

With a blank bin number, the handler falls back to the product's ERP number shortened to 25 characters, then does a single lookup by location and bin number. Shortening makes different products look alike: any two whose ERP numbers share their first 25 characters get the same fallback. The comment at the lookup says an archived bin holding another product can be reused, so an active one probably ends in a refusal further on. The caller then has to invent a number after leaving that choice to us.

I keep the first lookup and try further numbers only when the request left the number blank and the bin found is active and belongs to a different product. Each attempt uses up to 23 characters of the ERP number plus a suffix from -2 to -9, so the result never exceeds 25. An explicit bin number never enters this path, since silently renaming what someone typed would be wrong. Simply taking a longer piece of the ERP number is no answer, because 25 is the limit.

Take ERP numbers ABCDEFGHIJKLMNOPQRSTUVWXY00001 and ABCDEFGHIJKLMNOPQRSTUVWXY00002. Today both fall back to ABCDEFGHIJKLMNOPQRSTUVWXY, so the second product finds the first one's bin. With the change, the second moves on to ABCDEFGHIJKLMNOPQRSTUVW-2, exactly 25 characters. A short number such as WASHER-10, already held by another product's active bin, becomes WASHER-10-2.

The search stops at a free number, an archived bin, or an active bin of the same product, so repeating a request doesn't move past that product's own active bin. If -9 is also taken by another product, the active bin stays in vmiBin and goes on to the existing handling, with binNumber ending in -9. A blank ERP number skips the search. The web API controller goes through AddVmiBin, so its clients can now receive a suffixed number. Tests should pin both examples, the same-product case, reuse of an archived suffixed bin, exhaustion, and an explicit number that clashes.

@@ -3,7 +3,8 @@
  * handlers that follow. It reads result.ProductDto and result.VmiLocation, which earlier handlers
  * fill. Unlike the collection handler, it returns on the first failed check. When the bin number
  * is blank, it uses the product's ERP number shortened to 25 characters, so that fallback always
- * fits.
+ * fits. If another product's active bin already has that number, a suffix from -2 to -9 is tried,
+ * still within 25 characters.
  */
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -69,6 +70,20 @@
 			// Looks up by location and bin number only, so an archived bin holding another product
 			// can still be reused below.
 			VmiBin vmiBin = vmiBinRepository.GetByNaturalKey(result.VmiLocation.Id, binNumber);
+
+			// Different products can share a fallback number, for example when their long ERP numbers
+			// start alike. The suffix takes two characters, so 23 are left for the ERP number.
+			if (parameter.BinNumber.IsBlank() && !erpNumber.IsBlank())
+			{
+				string stem = erpNumber.Length > 23 ? erpNumber.Substring(0, 23) : erpNumber;
+
+				// Stops at a free number, an archived bin or an active bin of the same product.
+				for (int suffix = 2; suffix <= 9 && vmiBin != null && !vmiBin.IsArchived() && vmiBin.ProductId != result.ProductDto.Id; suffix++)
+				{
+					binNumber = stem + "-" + suffix;
+					vmiBin = vmiBinRepository.GetByNaturalKey(result.VmiLocation.Id, binNumber);
+				}
+			}
 			
 			if (vmiBin != null)
 			{
